The properties this converter offers for a shape depend on the shape's current BackgroundStyle, but nothing in what it returns says so. A property editor that has just changed BackgroundStyle learns that it must fetch the list again only if the Shape class happens to declare it. Otherwise it can keep offering settings that no longer apply and leave out the ones that now do. Editors should always be told to requery a shape's properties when BackgroundStyle changes. Which properties are offered for each style, and their order, must stay as they are.

The converter builds its answer from the shape's state at the moment it is asked. GetProperties switches on the BackgroundStyle of the value, narrows the set with ExcludeProperties, and sorts the result so that the background settings come first. The set is therefore only right for the style the shape had during that call. Once the style changes, a list that an editor fetched earlier is out of date.

The component model has a standard way to announce this: RefreshPropertiesAttribute on the property whose change affects others. The present code passes on the descriptors from base.GetProperties just as they are; the filtering copies the collection but leaves each descriptor alone. Whether the hint is there thus rests wholly on the declaration in Shape. I still have to check whether Shape declares it, but the dependency is created here, in the converter, so this is where the guarantee belongs.

I considered leaving it to an attribute on Shape.BackgroundStyle. That would work in a property grid, but it keeps the rule and its announcement in two separate places, and a later edit to Shape could drop the hint without anyone connecting it to the converter. Offering every property all the time would also avoid a stale list, but it would defeat the purpose of the filtering. Marking the one deciding descriptor is the smallest step that keeps the filtering meaningful.

To mark it I use TypeDescriptor.CreateProperty, which builds a descriptor from an existing one and merges in extra attributes. Name, type and the other attributes carry over, so the exclusion by name and the sort by name behave as before. The alternative is a hand-written PropertyDescriptor subclass that forwards every member, which is a lot of code for one attribute. The price is that CreateProperty reads and writes through the component's real property, so a custom descriptor supplied by a designer would lose its own get and set logic. To limit that, I return the descriptor untouched when it already asks for a full refresh.

The check has to look for RefreshProperties.All specifically. Repaint only asks for the view to be redrawn, not for the properties to be queried again, so a descriptor that declares Repaint still needs upgrading. Where nothing is declared, the attribute lookup gives the default, whose value is None, and that is upgraded too. A null result from the cast is handled the same way.

Take a solid shape whose BackgroundStyle property declares no refresh hint. Today the returned BackgroundStyle descriptor reports None, so an editor that sets the style to Gradient has no reason to ask again and goes on showing the list for a solid fill, probably without GradientStyle. With the change the same descriptor reports All, the editor requeries, and the converter answers for Gradient. If the property already declares All, the same descriptor instance comes back and the caller sees no difference.

The marking fits where the base set is copied. Selecting into an array and wrapping it in a new PropertyDescriptorCollection already produces a fresh collection, so the pass through ExcludeProperties with an empty name list has no further use there, and the comment about protecting the base collection has to describe the new step instead. If an attribute filter has removed BackgroundStyle from the base set, no name matches and every descriptor passes through as it is. The name now matters in both the marking and the sort, so I give it one constant to keep the two from drifting apart.

A test should fetch the properties for a shape of each style and assert that the BackgroundStyle descriptor carries RefreshProperties.All, and that the names and their order equal what they are today. It should also read and set the style through the returned descriptor and see the shape change, since that descriptor may be newly built. A last case should check that the other descriptors keep whatever refresh setting they declare.

@@ -9,9 +9,18 @@
     /// <summary>
     /// Provides functionality for accessing properties of the <see cref="Shape"/> object.
     /// </summary>
+    /// <remarks>
+    /// The set of properties depends on the background style of the shape, so the BackgroundStyle property is always
+    /// returned with a request to query the properties again after it changes.
+    /// </remarks>
     [Browsable(false)]
     public class ShapeConverter : ExpandableObjectConverter
     {
+        /// <summary>
+        /// Name of the property that decides which other properties are offered.
+        /// </summary>
+        private const string BackgroundStyleProperty = "BackgroundStyle";
+
         /// <summary>
         /// Removes properties from the collection, that are not required or used when specific <see cref="BackgroundStyle"/> values are used.
         /// </summary>
@@ -25,6 +34,31 @@
                 .Where(pd => !propertiesToExclude.Contains(pd.Name)).ToArray());
         }
         /// <summary>
+        /// Copies the collection, marking the specified property so that editors query all properties again when it changes.
+        /// </summary>
+        /// <param name="allProperties">Current property set.</param>
+        /// <param name="propertyName">Name of the property that affects the property set.</param>
+        /// <returns>New property set with the same properties in the same order.</returns>
+        private PropertyDescriptorCollection RefreshOnChange(PropertyDescriptorCollection allProperties, string propertyName)
+        {
+            return new PropertyDescriptorCollection(allProperties.Cast<PropertyDescriptor>()
+                .Select(pd => pd.Name == propertyName ? RequestRefresh(pd) : pd).ToArray());
+        }
+        /// <summary>
+        /// Returns a descriptor of the same property that requests a full refresh.
+        /// </summary>
+        /// <param name="property">The property descriptor to mark.</param>
+        /// <returns>The same descriptor if it already requests a full refresh; otherwise, a new one.</returns>
+        private static PropertyDescriptor RequestRefresh(PropertyDescriptor property)
+        {
+            var declared = property.Attributes[typeof(RefreshPropertiesAttribute)] as RefreshPropertiesAttribute;
+            // Repaint only redraws the view, so anything short of All is replaced.
+            if (declared != null && declared.RefreshProperties == RefreshProperties.All)
+                return property;
+            return TypeDescriptor.CreateProperty(property.ComponentType, property,
+                new RefreshPropertiesAttribute(RefreshProperties.All));
+        }
+        /// <summary>
         /// Returns a collection of property descriptions for the specified value object using the specified context and
         /// attributes.
         /// </summary>
@@ -35,10 +69,9 @@
         public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes)
         {
             PropertyDescriptorCollection sb = null;
-            // Filtering with an empty exclusion list copies the base set into a new collection, so
-            // the later filters and the sort never alter the collection the base converter
-            // returned.
-            PropertyDescriptorCollection props = ExcludeProperties(base.GetProperties(context, value, attributes), new string[]{});
+            // Marking the style property also copies the base set into a new collection, so the
+            // later filters and the sort never alter the collection the base converter returned.
+            PropertyDescriptorCollection props = RefreshOnChange(base.GetProperties(context, value, attributes), BackgroundStyleProperty);
             // The value is cast to Shape without a check, so this converter only works for Shape
             // instances; any other object throws InvalidCastException.
             switch (((Shape)value).BackgroundStyle)
@@ -61,7 +94,7 @@
                 sb = props;
             // The listed names come first in this order; properties that were excluded are simply
             // absent from the result.
-            return sb.Sort(new string[] { "BackgroundStyle", "BackgroundPattern", "GradientStyle", "BackColor", "BackColor2" });
+            return sb.Sort(new string[] { BackgroundStyleProperty, "BackgroundPattern", "GradientStyle", "BackColor", "BackColor2" });
         }
     }
 }
